The order of object descriptors (Id, then Type, then Name, then ObjectId) is written out in full twice, once for the F# generic comparer and once for a comparer the caller supplies. Nothing keeps the two copies in step, so a change to the order made in only one of them would make sorting depend on the entry point used. Please rewrite the comparison so the order is stated once and is short enough to check at a glance. Both entry points must keep their signatures and return exactly what they return today, including for a positive n.

CompareObjectDescriptors and CompareObjectDescriptorsWith carry out the same comparison. Each takes the Id first, then the Type, then the Name, and leaves ObjectId for last. The only real difference is where the comparer comes from: the first reads LanguagePrimitives.GenericComparer each time it needs one, and the second uses the comp argument. Everything else is a second copy of the same decisions.

That matters because an ordering is only useful if everyone agrees on it. If someone later puts Name ahead of Type, or adds a field, and does it in only one method, the two will rank the same pair differently. A list sorted through one and searched or merged through the other would then misbehave without any exception. Nothing in the present code guards against that; the summaries merely promise that the order is shared.

The second thing that makes the code hard to check is the shape of each step. After comparing the Id, the code tests num below zero and returns num, then tests num above zero and returns num. The two branches do the same thing, so together they mean "return it unless it is zero". The same pair follows the Type and the Name. A reader has to confirm each time that the branches really are identical before seeing the field order behind them.

I want the general method to own the order and the fixed one to call it. CompareObjectDescriptorsWith already accepts any IComparer, and LanguagePrimitives.GenericComparer is exactly what the other method hands to the Id comparison and to both CompareTo calls. So CompareObjectDescriptors becomes a single call passing that comparer along with the two descriptors, n and unitVar. The reverse direction cannot work, because the fixed method has no parameter through which a caller's comparer could arrive.

I considered leaving both methods standing and pulling each field comparison into a small helper. That would share the easy parts, but the sequence of fields would still be written twice, and the sequence is the part that can drift. A table of per-field delegates would state the order once, yet it is heavy for four fields and would hide the plain enum comparison on Type. Delegation needs no new member at all.

Inside the general method I replace each pair of branches with one test against zero. The number handed back is still the one the field comparison produced, not a normalised sign. That is deliberate: a comparer may return any negative or positive value, and a caller that receives, say, minus seven from an Id comparison today should go on receiving minus seven. Zero falls through to the next field, as it does now.

Take two descriptors with equal Ids, where the first has a Type of numeric value 3 and the second 1, and n is 0. Today CompareObjectDescriptors gets 0 for the Id, skips both branches, computes 1 minus 0 for the Type, fails the below-zero test and returns 1 from the above-zero one. Under the new lines it calls the general method with the generic comparer, the Id again gives 0, num2 is again 1, and the single nonzero test returns 1. Swapping the descriptors gives minus 1 both before and after.

For a second case, let Id and Type be equal, the first Name be missing and the second present. The value-option comparison ranks the missing case first, so num3 is negative and is returned at once, and ObjectId plays no part. That holds through either entry point both before and after, since the same CompareTo call runs with the same comparer. The explanation of this ranking currently sits only in the method that is about to shrink, so I move it next to the surviving Name comparison. The note on how the enum arithmetic gives minus 1, 0 or 1 moves to the Type step for the same reason.

The n argument needs care because it looks odd and must not be tidied away. A positive n comes straight back without any field being looked at, so n of 5 yields 5. Zero and negative values do not short-circuit: with n of minus 2 the fields still decide. The general method's summary promises the same early return, so passing n through unchanged is enough, and a second check in the forwarding method would only be a new duplicate. The one shift is that the generic comparer is now fetched before n is examined, which is a plain static property read and has no effect on the result.

Failure behaviour should also stay put. If a descriptor were a null reference, the current code would fail on reading its Id, and the forwarded call reads the same Id at the same stage. I am not adding a guard, since that would change what callers get. The additional call costs next to nothing beside a generic comparison of Guids, and I would not trade the single definition for it.

The comments have to follow the code. The opening comment describes the two methods as parallel, which stops being the useful thing to know; it should say which one holds the order. The full account of the order and of the positive n belongs on the general method, and the forwarding method's summary can point there. Signatures stay as they are, because other code probably binds to both names with their present parameters.

A test should pin agreement between the two entry points: for pairs that differ only in Id, only in Type, only in Name, only in ObjectId and in nothing, CompareObjectDescriptors must equal CompareObjectDescriptorsWith given the generic comparer. It should also cover conflicting fields, such as a higher Type with a lower Name, to prove that the earlier field wins, and swap the arguments to check that the sign flips. Finally, n of 5, 0 and minus 2 should be tried on an unequal pair, so the early return stays limited to positive values.

@@ -1,8 +1,8 @@
 /*
  * Orders two object descriptors by Id, Type, Name and ObjectId, and the first unequal field
- * decides. CompareObjectDescriptors uses the F# generic comparer for Id, Name and ObjectId, while
- * CompareObjectDescriptorsWith sends them through a comparer the caller passes in. Type is
- * compared directly as an enum in both.
+ * decides. CompareObjectDescriptorsWith is the one place where that order is written down; it
+ * sends Id, Name and ObjectId through a comparer the caller passes in. CompareObjectDescriptors
+ * runs the same comparison with the F# generic comparer. Type is compared directly as an enum.
  */
 using System;
 using System.Collections;
@@ -15,62 +15,18 @@
 internal static class ObjectDescriptorComparer
 {
 	/// <summary>
-	/// Compares in this order: Id, then Type, then Name, then ObjectId. The first field that
-	/// differs decides the result. A positive n that is passed in is returned as it is, and no
-	/// field is compared.
+	/// Compares with the F# generic comparer. The field order and the handling of n are those of
+	/// CompareObjectDescriptorsWith.
 	/// </summary>
 	internal static int CompareObjectDescriptors(ObjectDescriptor @this, ObjectDescriptor obj, int n, Unit unitVar)
 	{
-		if (n > 0)
-		{
-			return n;
-		}
-		int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(LanguagePrimitives.GenericComparer, @this.Id, obj.Id);
-		if (num < 0)
-		{
-			return num;
-		}
-		if (num > 0)
-		{
-			return num;
-		}
-		var c = LanguagePrimitives.GenericComparer;
-		ObjectType type = @this.Type;
-		ObjectType type2 = obj.Type;
-		// (a > b) - (a < b) maps enum order onto -1, 0 or 1; for example, type 3 against type 1
-		// gives 1 - 0 = 1.
-		int num2 = ((type > type2) ? 1 : 0) - ((type < type2) ? 1 : 0);
-		if (num2 < 0)
-		{
-			return num2;
-		}
-		if (num2 > 0)
-		{
-			return num2;
-		}
-		c = LanguagePrimitives.GenericComparer;
-		FSharpValueOption<string> objectName = @this.Name;
-		FSharpValueOption<string> objectName2 = obj.Name;
-		// Name is an optional string; the value-option comparison ranks its cases first, so a
-		// missing name sorts before a present one.
-		int num3 = objectName.CompareTo((object)objectName2, c);
-		if (num3 < 0)
-		{
-			return num3;
-		}
-		if (num3 > 0)
-		{
-			return num3;
-		}
-		c = LanguagePrimitives.GenericComparer;
-		FSharpValueOption<int> objectId = @this.ObjectId;
-		FSharpValueOption<int> objectId2 = obj.ObjectId;
-		return objectId.CompareTo((object)objectId2, c);
+		return CompareObjectDescriptorsWith(LanguagePrimitives.GenericComparer, @this, obj, n, unitVar);
 	}
 
 	/// <summary>
-	/// Uses the same field order and the same early return on a positive n as
-	/// CompareObjectDescriptors, but Id, Name and ObjectId go through comp.
+	/// Compares in this order: Id, then Type, then Name, then ObjectId. The first field that
+	/// differs decides the result. Id, Name and ObjectId go through comp. A positive n that is
+	/// passed in is returned as it is, and no field is compared.
 	/// </summary>
 	internal static int CompareObjectDescriptorsWith(IComparer comp, ObjectDescriptor @this, ObjectDescriptor objTemp, int n, Unit unitVar)
 	{
@@ -79,33 +35,25 @@
 			return n;
 		}
 		int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<Guid>(comp, @this.Id, objTemp.Id);
-		if (num < 0)
-		{
-			return num;
-		}
-		if (num > 0)
+		if (num != 0)
 		{
 			return num;
 		}
 		ObjectType type = @this.Type;
 		ObjectType type2 = objTemp.Type;
+		// (a > b) - (a < b) maps enum order onto -1, 0 or 1; for example, type 3 against type 1
+		// gives 1 - 0 = 1.
 		int num2 = ((type > type2) ? 1 : 0) - ((type < type2) ? 1 : 0);
-		if (num2 < 0)
-		{
-			return num2;
-		}
-		if (num2 > 0)
+		if (num2 != 0)
 		{
 			return num2;
 		}
 		FSharpValueOption<string> objectName = @this.Name;
 		FSharpValueOption<string> objectName2 = objTemp.Name;
+		// Name is an optional string; the value-option comparison ranks its cases first, so a
+		// missing name sorts before a present one.
 		int num3 = objectName.CompareTo((object)objectName2, comp);
-		if (num3 < 0)
-		{
-			return num3;
-		}
-		if (num3 > 0)
+		if (num3 != 0)
 		{
 			return num3;
 		}
